A reader that has just been constructed has no address yet: Site, Controller, Subcontroller and ReaderNumber are all still 0. Because equality looks only at those four values, any two such readers count as the same reader, even when their descriptions and settings differ. A set or an equality-based search over newly built readers therefore silently drops or confuses them. Separate readers whose address is still entirely zero should not be equal to each other, while a reader must always equal itself. Readers that have an address should compare exactly as they do today, and hash codes should not change.

Equality on this entity is meant to answer one question: do two objects describe the reader at the same address? It does so by comparing Site, Controller, Subcontroller and ReaderNumber and nothing else. That is sound once the address has been filled in. The constructor does not fill it in, though, so between construction and assignment all four ints hold 0. Those zeros are just what an unassigned int contains, yet Equals treats them as an address that two readers share.

Take two objects from new Reader(), one with Description "Lobby" and the other with "Garage". Under the present lines the second is a Reader, each address comparison is 0 against 0, and the answer is true. GetHashCode agrees, giving 31213 for both, so a HashSet<Reader> with the default comparer keeps the first and refuses the second without any error. A list's Contains or Remove has the same trouble and can settle on the wrong object. With the new lines the two are different references and the left one has no address, so Equals returns false and the set keeps both.

The cause is a missing distinction between an address and the absence of one, so I make that distinction explicit in a small private check that is true as soon as any of the four fields is nonzero. Equals consults it after a reference comparison. The reference comparison has to come first, because otherwise a blank reader would not equal itself, and a collection could then fail to find the very object it holds.

Only the left-hand reader needs checking. If it has no address, any other object is either blank too, which must give false, or has some nonzero field, which would have given false anyway. If it has an address and the other does not, at least one field differs and the ordinary comparisons reject it. So the result is the same whichever side is asked, and nothing changes for a pair where either reader has an address. Two objects at Site 1, Controller 2, Subcontroller 1, ReaderNumber 4 still compare equal and still hash to 31665.

I considered comparing more fields, such as Description or DeviceID, but that would make two copies of one addressed reader unequal whenever a setting differs, which defeats the purpose of address equality. Starting the address at some sentinel like -1 is worse: the class is configured as an Entity Framework entity, so new starting values could end up in saved rows. A private method leaves the entity's properties and their defaults alone.

I treat an address as missing only when all four parts are zero. A zero in one part may well be legitimate, for instance a first reader numbered 0, so a reader with only Site assigned still compares by address as it does now. The one combination that changes meaning is the all-zero address itself. I expect no real reader is stored there, since sites are probably numbered from 1, but that is worth confirming against existing data.

GetHashCode can stay as it is. Unequal objects are allowed to share a hash code, so blank readers landing on 31213 together costs a few extra comparisons and nothing in correctness. This does not make it safe to change an address while the reader sits in a hash-based collection: the hash still moves when the fields are assigned, just as it does today. The comments that describe equality need to mention the blank case, because the statement that readers at the same address are always equal stops being true for all zeros.

A test should pin down that two fresh readers are unequal in both directions, that a fresh reader equals itself, and that a HashSet<Reader> accepts both fresh ones. It should also hold the neighbouring cases steady: two objects with the same full address are equal with equal hash codes, two with only Site set to 1 are still equal, a blank reader never equals an addressed one, and null still gives false.

@@ -2,7 +2,8 @@
  * Describes one card reader addressed by Site, Controller, Subcontroller and ReaderNumber. It
  * holds card format, keypad and LED settings, display and alarm text, flags, masks, OSDP flags and
  * a master/slave value, with navigations to its door, controller and subcontroller. Equality and
- * hashing use only those four address fields.
+ * hashing use only those four address fields. While all four are still 0 the reader has no address
+ * yet, and it is then equal only to itself.
  */
 using System;
 
@@ -14,6 +15,8 @@
         {
             // CardFormat, KeypadData, LEDDriveMode, NotCommunicating, PackedAddress and DNAUSN are
             // not set here, so they start null.
+            // Site, Controller, Subcontroller and ReaderNumber are not set here either. They start
+            // at 0, which Equals takes to mean that the reader has no address yet.
             DoorID = 0;
             Priority = 0;
             RdrType = 0;
@@ -72,7 +75,9 @@
 
         /// <summary>
         /// A null or non-Reader argument returns false. PointType and DeviceID are not compared, so
-        /// two readers at the same address are equal whatever those hold.
+        /// two readers at the same address are equal whatever those hold. A reader whose four
+        /// address fields are all 0 has not been given an address yet, so it is equal only to
+        /// itself and never to another reader in the same state.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -80,6 +85,13 @@
             {
                 return false;
             }
+            // Checked first so that a reader without an address is still equal to itself.
+            if (ReferenceEquals(this, compareTo))
+                return true;
+            // Without an address the zeros identify nothing. Checking this side is enough: if only
+            // compareTo lacks an address, the comparisons below find the difference.
+            if (!HasAddress())
+                return false;
             if (!Equals(Site, compareTo.Site))
                 return false;
             if (!Equals(Controller, compareTo.Controller))
@@ -92,8 +104,22 @@
             return true;
         }
 
+        /// <summary>
+        /// True once any of the four address fields is nonzero. A single 0 can be a valid part of
+        /// an address, so only all four being 0 counts as having none.
+        /// </summary>
+        private bool HasAddress()
+        {
+            return Site != 0
+                || Controller != 0
+                || Subcontroller != 0
+                || ReaderNumber != 0;
+        }
+
         public override int GetHashCode()
         {
+            // Readers without an address all hash to 31213. They are unequal to each other, but
+            // sharing a hash code is allowed and Equals tells them apart.
             // Site 1, Controller 2, Subcontroller 1 and ReaderNumber 4 give (((91+1)*7+2)*7+1)*7+4
             // = 31665.
             return (((13 * 7 + Site.GetHashCode()) * 7 + Controller.GetHashCode()) * 7 + Subcontroller.GetHashCode()) * 7 + ReaderNumber.GetHashCode();
